When one of our players has the ball well away from our goal, this defender does nothing. It only picks a new spot while the ball is within `defenceDistance` of our goal. Beyond that it keeps whatever target it last had, which may be a spot behind a previous owner on the far side of the pitch, or a place it ran to while scrambling.

The defender should instead hold a sensible covering position: between the ball and our own goal, inside our half, with some lateral spread. It should refresh that spot with the usual response delay and not jitter as the ball moves slightly. A hypothetical use with a loose ball away from our goal should cover the same way.

Near-goal support, the coach path and the state switches stay as they are.

Today the repositioning branch of `OnUpdate` is entered for two cases. One is a hypothetical state with the ball unowned. The other is a ball owned by a teammate other than us. Inside, with no coach, everything hangs on a single test: is the ball closer than `defenceDistance` to our goal? If it is, the player is placed behind the ball owner via `ChooseRandomPosition`. If it is not, control drops out of the branch into the final checks. A teammate-owned ball matches neither final condition, so the state does not change. `desiredPosition` and `nextPositionUpdate` are not touched at all.

`defenceDistance` is 30, so the branch that does the work covers only a small pocket in front of our goal. For most of a match, while our side is in possession, the defender simply stops. The comment above that test already says as much: the current target is kept.

The cause is that the state has only one positioning idea, "support the owner from behind", and it deliberately limits that idea to the area near goal. Away from goal it has no idea at all. What a defender supporting an attack should do there is cover. That means standing on the line between the ball and our goal, a fair way back from the ball, so a turnover does not leave the goal open. That is the behaviour I want to give it.

I considered two simpler routes. The first is to raise `defenceDistance` or drop the test entirely. Then `ChooseRandomPosition` would run everywhere. But that method draws z offsets between `minBehind` (minus half the pitch diameter, so -100 on a 200 pitch) and `maxAhead` (0), relative to the owner. It also requires sight of the owner. So the defender would wander anywhere up to the full radius behind the ball, and its only anchor would be "in our half". It would not be tied to the goal.

The second route is to reuse `ChooseRandomPosition` with a different window. That is still wrong for this purpose: the method reads `ourOwner`. It therefore cannot serve the hypothetical loose-ball case, which is exactly where there is no owner.

So I compute a cover anchor from positions alone. I take the vector from our goal to the ball, flatten it to the ground plane and go `coverFraction` of the way along it. The result is clamped between `minCoverFromGoal` and `maxCoverFromGoal`. It is then pulled back so the anchor stays at least `minDistanceToBall` from the ball, but never behind the goal itself. If the ball sits on the goal, the direction falls back to the pitch centre.

Because only the ball's transform is read, the anchor works whether or not the ball has an owner. That lets the hypothetical, unowned, far-from-goal case use it too. Before, that case also fell through and did nothing, since `!hypothetical` fails and the ball is not owned.

The new parameters are assigned in `OnEnter`, not added to. So, unlike `maxLateralChange` and `minDistanceToBall`, they do not compound if `OnEnter` runs twice; that existing behaviour I leave alone. `coverFraction` is 0.3 plus up to 0.2 times a draw up to `Spread`. With Spread 0.5 it lands between 0.3 and 0.4, so spread-out teams defend a little higher. The minimum, maximum and tolerance scale with `PitchDiameter`: on a 200 pitch they are 20, 50 and 10.

Take a worked example with our goal at z = -100 on x = 0, a teammate with the ball at the centre, and `coverFraction` 0.35. The goal-to-ball distance is 100. Under the present lines, 100 is not below 30, so nothing happens and the old target stands. Under the new lines, 100 × 0.35 = 35 lies within [20, 50]. The pull-back bound is 100 minus a `minDistanceToBall` of, say, 22, which gives 78, so 35 stands. The anchor is (0, y, -65).

Now move the ball to 30 from the goal, just outside the near-goal pocket. 30 × 0.35 = 10.5 is raised to 20. The bound 30 − 22 = 8 then pulls it back to 8, so the defender stands 8 out from the goal and not on top of the ball.

The actual target is the anchor plus a lateral offset along the perpendicular to the anchor-to-ball direction. The offset is at most half of `maxLateralChange`, which means ±20 to ±25 after `OnEnter`. In the example the perpendicular is the x axis, so the target lies somewhere on x between about -22 and 22 at z = -65.

Each candidate must be on the pitch and in our half. It must also pass `AreaIsClearOfPlayers`, using the same TackleFear-derived radius as `ChooseRandomPosition`. I allow twenty tries, which is plenty for a short segment. After that the bare anchor is used if it is on the pitch and in our half, and otherwise the current position, mirroring the existing fallback.

I deliberately leave out `CanSeePlayerFrom`. There may be no owner, and a covering defender does not need a clear passing lane to stand in a useful place.

To avoid jitter, the holding step compares the existing `desiredPosition` with the fresh anchor on the ground plane. It only picks a new spot when the distance exceeds half of `maxLateralChange` plus `coverTolerance`. In the example that is 22.5 + 10 = 32.5 with `maxLateralChange` 45. A target picked earlier on the cover line survives small ball movements. A stale spot from near-goal support or from a scramble is replaced on the first update.

The delay before the next update uses the same formula as the near-goal branch, including `ResponseMultiplier`, so cover reacts at the pace the team profile already sets.

Beyond the new fields, the `OnEnter` assignments and the helper methods, a few other spots need attention. The far branch now ends with an explicit return, so a teammate-owned ball away from goal never reaches the final checks. That is harmless: they could not fire for a ball owned by our own team. The unowned non-hypothetical case never enters the branch, so it still switches to `ScrambleForBall`, and the opponent-owned case is untouched.

Two comments become false and need mending. One says the current target is kept when the ball is far away. The other says a hypothetical state does not update its position until possession changes; it now holds cover in the meantime. The coach path returns before any of this, so coach-driven players behave as before.

A test should pin the anchor for a known layout, for instance that it falls at about 35 along the goal-to-ball line in the centre-ball case. It should also check that a far, teammate-owned ball now changes `desiredPosition` and sets `nextPositionUpdate` without changing `currentStateName`. It should show that calling the holding step twice with a barely moved ball leaves the target alone. Finally, it should cover a hypothetical instance with a loose ball away from goal, which should get a cover target and stay in this state.

@@ -11,6 +11,13 @@
     private float minDistanceToBall = 30;
     private float defenceDistance = 30;
 
+    // Away from our goal the player covers: it stands on the line from our goal towards the ball,
+    // coverFraction of the way out, clamped between minCoverFromGoal and maxCoverFromGoal.
+    private float coverFraction = 0.35f;
+    private float minCoverFromGoal = 15f;
+    private float maxCoverFromGoal = 60f;
+    private float coverTolerance = 8f;
+
     public SupportStrikerAsDefender(bool hyp = false)
     {
         hypothetical = hyp;
@@ -38,6 +45,14 @@
         maxLateralChange += 20 * Random.Range(0f, ai.teamProfile.Spread);
         minDistanceToBall -= 10 * (1 - Random.Range(0f, ai.teamProfile.Spread));
 
+        // Cover settings are assigned, not added, so they do not compound. With a diameter of 200
+        // and Spread 0.5, coverFraction ends between 0.3 and 0.4, the cover point stays between 20
+        // and 50 from our goal, and the tolerance is 10.
+        coverFraction = 0.3f + 0.2f * Random.Range(0f, ai.teamProfile.Spread);
+        minCoverFromGoal = ai.controller.mother.pitchManager.PitchDiameter / 10;
+        maxCoverFromGoal = ai.controller.mother.pitchManager.PitchDiameter / 4;
+        coverTolerance = ai.controller.mother.pitchManager.PitchDiameter / 20;
+
         if (ai.UseCoach == true)
         {
             if (!ai.coach.SubscribeToAttackRoute(ai))
@@ -69,8 +84,8 @@
             return;
         }
 
-        //If we're just using this state hypothetically, then don't update our position
-        //unless the ball has switched possession:
+        //If we're just using this state hypothetically, then don't pick a spot behind an owner
+        //until the ball has switched possession (a covering position is still held meanwhile):
         if (hypothetical && ai.controller.mother.ball.GetIsOwned())
         {
             hypothetical = false;
@@ -89,9 +104,8 @@
                 return;
             }
 
-            // The player repositions only while the ball is within defenceDistance of our goal.
-            // Otherwise a teammate-owned ball falls through the final checks without changing
-            // state, and the current target is kept.
+            // While the ball is within defenceDistance of our goal, the player supports the owner
+            // from behind. Further out it holds a covering position between the ball and our goal.
             if (Vector3.Distance(ai.controller.mother.ball.ourTransform.position, ai.ourGoal.ourTransform.position) < defenceDistance)
             {
                 // A hypothetical state only gets here with the ball unowned, so there is no owner
@@ -142,6 +156,12 @@
                                          * ai.teamProfile.ResponseMultiplier(ai.controller.ourPlayerType);
                 return;
             }
+
+            // With the ball away from our goal, hold a covering position on the line between the
+            // ball and our goal. This also serves a hypothetical state with the ball unowned, since
+            // the cover point reads only the ball's position.
+            HoldCoverPosition(ai);
+            return;
         }
 
         // A loose ball, unless hypothetical, or an opponent in possession sends the player after
@@ -207,6 +227,60 @@
         return newPos;
     }
 
+    /// <summary>
+    /// Keeps the current target while it is still near the cover line, so the player does not
+    /// jitter as the ball moves a little, and picks a new cover position otherwise.
+    /// </summary>
+    void HoldCoverPosition(ObjectAI ai)
+    {
+        Vector3 anchor = CoverAnchor(ai);
+
+        Vector3 offset = ai.desiredPosition - anchor;
+        offset.y = 0;
+
+        if (offset.magnitude > maxLateralChange / 2 + coverTolerance)
+        {
+            ai.desiredPosition = ChooseCoverPosition(ai);
+        }
+
+        ai.nextPositionUpdate = (Random.Range(1f, 2f) + (2f * Random.Range(0f, ai.teamProfile.Spread)))
+                                 * ai.teamProfile.ResponseMultiplier(ai.controller.ourPlayerType);
+    }
+
+    /// <summary>
+    /// Picks a point near the cover anchor, shifted sideways across the line to the ball by up to
+    /// half of maxLateralChange. Does not read ourOwner, so the ball may be unowned. Falls back to
+    /// the bare anchor, and then to the current position, if no candidate passes.
+    /// </summary>
+    public Vector3 ChooseCoverPosition(ObjectAI ai)
+    {
+        PitchManager pitch = ai.controller.mother.pitchManager;
+
+        Vector3 anchor = CoverAnchor(ai);
+
+        Vector3 toBall = ai.controller.mother.ball.ourTransform.position - anchor;
+        toBall.y = 0;
+
+        // Perpendicular to the line towards the ball, on the ground plane.
+        Vector3 across = new Vector3(toBall.z, 0, -toBall.x).normalized;
+
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            Vector3 candidate = anchor + across * Random.Range(-maxLateralChange, maxLateralChange) / 2;
+
+            if (PositionIsOnPitch(pitch, candidate) && PositionInOurHalf(candidate, ai) &&
+                AreaIsClearOfPlayers(candidate, Maths.GetFloatAsBetween(ai.teamProfile.GetAIValue("TackleFear"), 0, 1, 6, 4)))
+            {
+                return candidate;
+            }
+        }
+
+        if (PositionIsOnPitch(pitch, anchor) && PositionInOurHalf(anchor, ai))
+            return anchor;
+
+        return ai.controller.ourTransform.position;
+    }
+
     bool PositionInOurHalf(Vector3 pos, ObjectAI ai)
     {
         Vector3 ourGoalPos = ai.ourGoal.ourTransform.position;
@@ -220,4 +294,42 @@
         // The pitch is treated as a circle around CentrePoint.
         return (pos - p.CentrePoint.position).magnitude < p.PitchDiameter / 2;
     }
+
+    /// <summary>
+    /// The point on the line from our goal towards the ball where a covering player should stand.
+    /// It lies coverFraction of the way out, clamped between minCoverFromGoal and maxCoverFromGoal,
+    /// then pulled back so it stays at least minDistanceToBall from the ball, but never behind the
+    /// goal. With the goal 100 from the ball and coverFraction 0.35, it lies 35 out from the goal.
+    /// </summary>
+    Vector3 CoverAnchor(ObjectAI ai)
+    {
+        Vector3 goalPos = ai.ourGoal.ourTransform.position;
+
+        Vector3 toBall = ai.controller.mother.ball.ourTransform.position - goalPos;
+        toBall.y = 0;
+
+        float dist = toBall.magnitude;
+
+        Vector3 direction;
+
+        if (dist > 0.01f)
+        {
+            direction = toBall / dist;
+        }
+        else
+        {
+            // The ball sits on our goal: face the centre of the pitch instead.
+            direction = ai.controller.mother.pitchManager.CentrePoint.position - goalPos;
+            direction.y = 0;
+            direction = direction.normalized;
+        }
+
+        float coverDist = Mathf.Clamp(dist * coverFraction, minCoverFromGoal, maxCoverFromGoal);
+        coverDist = Mathf.Max(0f, Mathf.Min(coverDist, dist - minDistanceToBall));
+
+        Vector3 anchor = goalPos + direction * coverDist;
+        anchor.y = ai.controller.ourTransform.position.y;
+
+        return anchor;
+    }
 }
